Saving the computer list can unregister machines the administrator never touched. The window shows the components that were registered when it was last loaded, but Save treats every component on the server that is missing from the rows as one the user removed. A machine that registers while the window is open is therefore silently unregistered by the next save, even if only a checkbox was changed. Save should unregister only machines that were in the list and that the user took out. Everything else about saving and cancelling should stay as it is.

Save works from two views of the world taken at different moments. The edited rows come from `_viewModel.GetComputers()`, and they descend from whatever `LoadMachines` last put into the view model. The other side, `origComponentsWSettings`, is fetched with `GetComponentSettings` inside the save handler itself. Any amount of time can pass between the two, because an administrator can leave this window open while machines are being installed elsewhere.

The removal step then compares the two directly. For each component in `origComponentsWSettings` it checks whether any row has the same `SettingsKey`, and if none does, the key goes into `changedAdapters` and is passed to `UnregisterComponentByKey`. Absence from the rows is read as "the user removed this". That is only one of two explanations. The other is that the component was not registered yet when the list was loaded, so there was never a row for it.

A concrete case: the window loads with keys A, B and C, then a machine with key D registers. The user removes B and saves. The server now returns A, B, C and D, the rows hold A and C, and the present code unregisters both B and D. It is worse when nothing is removed at all: with rows A and B, a toggled flag on A and a server list of A, B and D, the present code still unregisters D. The user asked for a checkbox change and lost a machine that the window never displayed.

What is missing is a record of which keys the user was actually offered. I keep the keys from the last load in a field, `_loadedKeys`, and treat a component as removed only when three things hold: it was in that set, the edited rows no longer contain it, and the server still has it. In the first example B passes all three and D fails the first, so only B is unregistered. In the second example nothing qualifies, and the save only sends settings.

The tempting smaller fix is to drop the fresh fetch and compare the loaded keys with the rows alone. I prefer to keep the fetch. Today a component that has already gone from the server is never passed to `UnregisterComponentByKey`, because the loop runs over what the server returned. Without that filter, a machine removed by a second administrator could be unregistered twice, and I would have to check how the service reacts to an unknown key. Reloading the list just before saving is no better, since it would throw away the user's edits.

The moment at which the set is replaced matters. The keys have to describe the rows on screen, so I take them from `list` before handing it to the view model, but assign the field only after `_viewModel.Load` returns. Cancel reloads the list, and if that reload fails on a service error, the old rows probably stay in the window. In that case the old keys must stay too, otherwise a later save would judge the old rows against the wrong set.

The set also needs attention after a successful save, because the handler only clears `IsDirty` and does not reload the list. If B is unregistered and its machine is then set up again under the same key while the window stays open, B would still count as loaded and missing, and the next save would unregister it again. So each key leaves `_loadedKeys` right after its own unregister call returns. Doing this per key rather than once at the end also handles a partial failure: if the second of two calls throws, the first key is forgotten, while the second is still recognised as removed when the user retries. Changing the set inside that loop is safe because the loop runs over a separate `HashSet`.

I put the decision into a small method, `GetRemovedKeys`, which takes the server components and the edited rows. It keeps the save handler readable and puts the three conditions in one place with an explanation. The set it returns still ensures that each key is unregistered at most once. The order of work does not change either: settings go out first through `SetComponentSettings`, then the unregister calls run, then the dirty flag is cleared.

For users, the one visible difference is that late arrivals survive a save. They still do not appear as rows until the list is loaded again, which I leave alone because nothing here asks for a refresh. The constructor keeps its signature, so the windows opened for `windows_login` and `iis_dynamics` are created as before, and both benefit because the removal step does not depend on the component type. The description at the top of the class states the old rule, so it has to be corrected as well.

A test should pin down four cases: a component registered after loading is kept when an unrelated row changes; a removed row is unregistered exactly once; a removed row that the server no longer has triggers no call; and a key that comes back after being unregistered survives the next save. The handler goes through `Connector.Instance`, so this probably needs a substitute service behind it, or a manual check with two machines.

@@ -3,7 +3,8 @@
  * type, with Enabled and AllowNon2FaUsers flags per machine. LoadMachines fills the view model
  * from GetComponentSettings; the allow-non-2FA option is shown only for "windows_login", "rdp" and
  * "adfs". Save sends the edited list back with SetComponentSettings, then unregisters each
- * component that exists on the server but is missing from the edited list. Cancel reloads the
+ * component that was in the loaded list, is missing from the edited list and still exists on the
+ * server. Components registered after the list was loaded are left alone. Cancel reloads the
  * list. For "iis_owa_ctrl_panel", saving while any component is disabled first asks the user to
  * confirm.
  */
@@ -36,6 +37,11 @@
         private ComputerListControl _computerListControl;
         private string _title;
         private string _componentType;
+        /// <summary>
+        /// Keys of the components that the user was offered as rows by the last successful load.
+        /// Only these can have been removed by the user.
+        /// </summary>
+        private HashSet<string> _loadedKeys = new HashSet<string>();
 
         public ComputersForm(ManagementSnapIn SnapIn, string Title, string componentType)
         {
@@ -99,7 +105,11 @@
                     shouldShowAllow2FaUsersNonSyncedOption = true;
                 }
 
+                HashSet<string> loadedKeys = new HashSet<string>(list.Select(x => x.SettingsKey));
                 _viewModel.Load(list, shouldShowAllow2FaUsersNonSyncedOption);
+                // Replaced only after the view model has taken the new rows, so that a failed
+                // reload keeps the keys that belong to the old ones.
+                _loadedKeys = loadedKeys;
             }
         }
 
@@ -173,7 +183,8 @@
                     // save enabled info
                     List<ComputerData> computersData = _viewModel.GetComputers();
 
-                    //load all origin components
+                    //load all components now on the server; some may have been registered since
+                    //the rows were loaded
                     List<ComponentInfoWithSettings> origComponentsWSettings = Connector.Instance.ApiService_Management.GetComponentSettings(_componentType);
 
                     //update all components
@@ -193,21 +204,15 @@
                     }
                     Connector.Instance.ApiService_Management.SetComponentSettings(_componentType, baseComponentsList);
 
-                    HashSet<string> changedAdapters = new HashSet<string>();
-                    // A key on the server that is missing from the edited list is unregistered.
-                    // For example, original keys A, B and C with edited rows A and C unregister B.
-                    // This runs after the settings are saved.
-                    foreach (ComponentInfoWithSettings origComponent in origComponentsWSettings)
-                    {
-                        if (!computersData.Any(x => x.SettingsKey == origComponent.Info.Key))
-                        {
-                            changedAdapters.Add(origComponent.Info.Key);
-                        }
-                    }
-                    // The HashSet ensures each key is unregistered at most once.
+                    // This runs after the settings are saved. The HashSet ensures each key is
+                    // unregistered at most once.
+                    HashSet<string> changedAdapters = GetRemovedKeys(origComponentsWSettings, computersData);
                     foreach (string changedAdapter in changedAdapters)
                     {
                         Connector.Instance.ApiService_Management.UnregisterComponentByKey(_componentType, changedAdapter);
+                        // The list is not reloaded after a save, so the key is forgotten here. If
+                        // the machine registers again, the next save must not remove it.
+                        _loadedKeys.Remove(changedAdapter);
                     }
 
                     // mark dirty false
@@ -216,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the keys to unregister: those that were loaded as rows, are missing from the
+        /// edited rows and still exist on the server. For example, loaded keys A, B and C, edited
+        /// rows A and C, and server keys A, B, C and D give only B; D never had a row to remove.
+        /// </summary>
+        private HashSet<string> GetRemovedKeys(List<ComponentInfoWithSettings> serverComponents, List<ComputerData> editedRows)
+        {
+            HashSet<string> removedKeys = new HashSet<string>();
+            foreach (ComponentInfoWithSettings component in serverComponents)
+            {
+                string key = component.Info.Key;
+                if (_loadedKeys.Contains(key) && !editedRows.Any(x => x.SettingsKey == key))
+                {
+                    removedKeys.Add(key);
+                }
+            }
+            return removedKeys;
+        }
+
         private void OnCancel(object sender, EventArgs eventArgs)
         {
             WithErrorHandling(delegate()
